The return tests check each half of the workflow in isolation. Saved returns are only read back through their own tables. The search for returnable invoice lines is only tested against rows inserted straight into the database. Nothing checks that a return saved through the service reduces what the invoice still offers, that two pending returns on one line add up, or that annulling a return gives its units back. A failed save is also only checked for leftover headers. I want tests that follow a return from saving to annulling through the availability search.

Today every save-based test goes through Guardar. Guardar calls Base, which wipes all DVT rows, including the invoice headers and lines in the current and history tables. It then builds the detail table and calls GuardarDevolucion. Afterwards the tests read the saved rows back through com.tbl_DevolucionesComercial_cab and _det, the header and detail readers, the print views and the PDF. The availability search, FacturasDevolucion, is tested separately. That test uses invoices seeded with Cab and Lin and earlier returns faked with Devuelto, which inserts a header and a detail row by hand. So the one rule this whole area exists for has no end-to-end check. The rule is that a pending return reduces what can still be returned from an invoice line, and an annulled one does not. A save that wrote ded_serie_factura, ded_entero or ded_unidad differently from what Devuelto writes would pass every current test.

There are two obstacles in the current helpers. First, Guardar always runs Base, so any invoice seeded before the save is deleted. Second, because Guardar always resets, a test cannot create a second return on top of a first one. Seeding invoices after the save fixes the first obstacle. For the second, I split Guardar into two steps. Guardar keeps its signature, its default rows and its Base call. It then hands the rows to a new Registrar, which builds the DataTable exactly as Guardar does now and calls the service. Registrar does not reset anything. Ids and every existing caller keep getting the same reply, because the table, the arguments and the reply are unchanged.

I considered calling S.GuardarDevolucion directly in the new test with a hand-built table. That would duplicate the column list, the per-column types taken from the first row, and the OK/S/0 defaults. Those are exactly the details the file header says the service reads by column name. Keeping a single builder means a future column change is made in one place. I also considered a Base-skipping flag on Guardar. Every call site would then carry a boolean whose meaning is not obvious, so I prefer a separate helper with a name of its own.

For the invoices, I add FacturasDeGuardar, which mirrors Guardar's three default rows. It seeds DVT-F-101 dated 2024-04-01 10:00 with a DVTA1 line, and DVT-F-102 dated 2024-03-31 23:00 with one DVTA1 line and one DVTA2 line. It uses the existing Cab and Lin helpers and the numbers 97110601 and 97110602. Those numbers follow the 971100xx–971105xx pattern of the other tests without colliding with them. Each Lin line is 3 packs plus a 3+1 bonus, so an untouched line offers 4/0. This matches what the existing search test shows for DVT-F-202.

To keep the assertions readable, a Disponible helper calls FacturasDevolucion for DVT01 with an empty article, from 2024-03-01 to 2024-04-30. It formats each row as serie/article=packs/units and sorts the list. Both invoice dates fall well inside that range. The end-of-day question raised by the 23:00 invoice in the existing test therefore does not matter here. The row columns serie_factura, codigo_producto, disponible_entero and disponible_fraccion are the ones the current search tests already read.

The pack size follows from the existing search test. There, 4 whole packs minus a pending 1 pack and 5 units leave 2/5. Counting in units, 4x − x − 5 = 2x + 5 gives x = 10, so DVTA1 has 10 units per pack. With the default save, the DVT-F-101 line loses 1/5 and shows 2/5. The DVTA1 line of DVT-F-102 loses 1/0 and shows 3/0. The DVTA2 line loses 2/0 and shows 2/0. For DVTA2 I only subtract whole packs, so the result does not depend on its pack size.

The first new test saves with the defaults, seeds the invoices and expects DVT-F-101/DVTA1=2/5, DVT-F-102/DVTA1=3/0 and DVT-F-102/DVTA2=2/0. Today nothing asserts this. If the search ignored saved returns, the result would be 4/0 on all three lines, and no current test would notice.

The second test is about annulling. AnularDevolucionMarcaSoloEsa already shows that annulling ids[1] changes only that header. I therefore annul ids[1] first. Both DVT-F-102 lines go back to 4/0 while DVT-F-101 stays at 2/5. Then I annul ids[0], and all three lines show 4/0. Doing it in this order means the intermediate state does not depend on what happens when the dev_padre return (ids[0]) is annulled. The existing tests do not pin that case down.

The third test uses Registrar. The first save puts one DVTA1 line of 1/5 on DVT-F-101. Registrar then adds a second return of 1/0 on the same invoice line. The two ids must differ. Counting in units, 40 − 15 − 10 leaves 15, which shows as 1/5, while DVT-F-102 stays at 4/0 on both lines. Annulling the second return must give back only its pack, leaving 2/5. This also checks something the Devuelto-based test cannot: two returns created by the service against the same line are both counted, not just the latest.

The failed-save test is currently weak. A 40-character user makes the save fail, but the test only checks that no header with client DVT01 remains. I tighten it in two ways. First, no detail row for a DVT article may remain, since an orphaned detail would be invisible to a header-only check. Second, once the invoices are seeded, every line must still offer 4/0. A partial failure that leaves detail rows would then show up as reduced availability.

Every existing assertion stays as it is. The default rows move into Guardar with their comment about two ids, and the other comments move with the code they describe. The file header changes to say that Registrar builds the table, that Guardar calls Base before it, and that FacturasDeGuardar seeds the invoices after the save. Its last sentence now says that catalogue tests skip Base, which is what it meant before.

One edge case is that Registrar still takes its column types from the first row, so the new rows must keep the same value types as the defaults. The second row in the third test repeats the first row's types, with an empty expiry date as a string, just like the defaults. Another edge case is ordering: Disponible sorts its strings, and the expected arrays are written in that sorted order. Here DVT-F-101 comes before DVT-F-102, and DVTA1 comes before DVTA2.

Together these tests tie the save, the annul and the search to the same data. A change that breaks how pending returns are counted against invoice lines now fails here, instead of only showing up in the Devuelto-simulated case.

@@ -3,9 +3,11 @@
  * invoice lines that can still be returned, saving and annulling returns, reading them back, and
  * the PDF receipt. Base() deletes every row marked DVT and seeds one client, two articles, one
  * unit, one user and three return causes. Cab, Lin and Devuelto add invoices and earlier returns
- * on top of that, and Guardar builds the detail table GuardarDevolucion reads by column name.
- * Guardar itself calls Base, so the save-based tests start clean. Catalogue tests that need no
- * seed data skip it.
+ * on top of that, and Registrar builds the detail table GuardarDevolucion reads by column name.
+ * Guardar calls Base before Registrar, so the save-based tests start clean. A test that needs a
+ * second return on top of the first calls Registrar directly. FacturasDeGuardar seeds the
+ * invoices behind Guardar's default rows after the save, so the availability tests can follow a
+ * return from saving to annulling. Catalogue tests that need no seed data skip Base.
  */
 using System;
 using System.Data;
@@ -90,20 +92,32 @@
         }
 
         /// <summary>
-        /// Builds the detail table from 13 positional values per row, taking each column's type
-        /// from the first row. The extra columns get defaults of 0, OK and S. It returns the
-        /// service's text reply, which on success is the new return ids joined by '-'.
+        /// Runs Base and saves the given rows, or the three default rows, through Registrar. It
+        /// returns the service's text reply, which on success is the new return ids joined by '-'.
         /// </summary>
         static string Guardar(string usuario = "DVTusr", object[][] filas = null)
         {
             Base();
-            string[] n = { "codigo_producto", "serie_factura", "fecha_factura", "cant", "bon", "precio_total", "descuento", "valor_pos", "iva", "entero_dev", "unidad_dev", "lote", "fecha_expiracion" };
             filas = filas ?? new[]
             {
                 new object[] { "DVTA1", "DVT-F-101", F("2024-04-01 10:00"), 3, 1, 40m, 4m, 10, 1, 1, 5, "L-DVT1", "2026-12-31" },
                 new object[] { "DVTA1", "DVT-F-102", F("2024-03-31 23:00"), 2, 0, 20m, 0m, 10, 1, 1, 0, "L-DVT2", "" },
                 new object[] { "DVTA2", "DVT-F-102", F("2024-03-31 23:00"), 5, 0, 5m, 0m, 1, 0, 2, 0, "L-DVT3", "" },
             };
+            // The first row comes from invoice DVT-F-101 and the other two from DVT-F-102. One
+            // return is created per invoice, so the default data gives two ids.
+            return Registrar(usuario, filas);
+        }
+
+        /// <summary>
+        /// Builds the detail table from 13 positional values per row, taking each column's type
+        /// from the first row. The extra columns get defaults of 0, OK and S. It saves the rows
+        /// for DVT01 without resetting anything first, so a test can add a second return on top
+        /// of an earlier one, and returns the service's text reply.
+        /// </summary>
+        static string Registrar(string usuario, object[][] filas)
+        {
+            string[] n = { "codigo_producto", "serie_factura", "fecha_factura", "cant", "bon", "precio_total", "descuento", "valor_pos", "iva", "entero_dev", "unidad_dev", "lote", "fecha_expiracion" };
             DataTable det = new DataTable();
             for (int i = 0; i < n.Length; i++) det.Columns.Add(n[i], filas[0][i].GetType());
             foreach (string c in new[] { "ded_descuento", "ded_precio_venta", "ded_total" }) det.Columns.Add(c, typeof(decimal)).DefaultValue = 0m;
@@ -115,8 +129,6 @@
                 for (int i = 0; i < n.Length; i++) r[i] = f[i];
                 det.Rows.Add(r);
             }
-            // The first row comes from invoice DVT-F-101 and the other two from DVT-F-102. One
-            // return is created per invoice, so the default data gives two ids.
             return S.GuardarDevolucion(det, usuario, "DVT01", 0, 0, 0, 0, 0, 0, "DCLIEXP", "DVTC", "Pendiente", "G-DVT");
         }
 
@@ -128,6 +140,24 @@
         static DataRow[] R(DataTable t) { return t.Rows.Cast<DataRow>().ToArray(); }
 
         static DataRow[] De(DataTable t, string columna, string valor) { return R(t).Where(r => r[columna].ToString() == valor).ToArray(); }
+
+        // The invoices behind Guardar's default rows: DVT-F-101 with a DVTA1 line, and DVT-F-102
+        // with one line of each article. Guardar runs Base, so these go in after the save.
+        static void FacturasDeGuardar()
+        {
+            Cab(97110601, "DVT-F-101", "2024-04-01 10:00"); Lin(97110601, "DVT-F-101", "DVTA1");
+            Cab(97110602, "DVT-F-102", "2024-03-31 23:00"); Lin(97110602, "DVT-F-102", "DVTA1"); Lin(97110602, "DVT-F-102", "DVTA2");
+        }
+
+        /// <summary>
+        /// Asks FacturasDevolucion for DVT01 over March and April 2024 and returns what each
+        /// invoice line still offers as "serie/article=packs/units", sorted.
+        /// </summary>
+        static string[] Disponible()
+        {
+            DataTable t = S.FacturasDevolucion("", "2024-03-01", "2024-04-30", "DVT01");
+            return R(t).Select(r => r["serie_factura"] + "/" + r["codigo_producto"] + "=" + r["disponible_entero"] + "/" + r["disponible_fraccion"]).OrderBy(x => x).ToArray();
+        }
 
         // Catalogues
         [Fact]
@@ -323,9 +353,13 @@
         public void GuardarDevolucionFallidaNoDejaNada()
         {
             // A 40-character user makes the save fail. The reply is then not an id list, and no
-            // header is left behind for DVT01.
+            // header or detail line is left behind for DVT01.
             Assert.DoesNotMatch("^[0-9-]*$", Guardar("DVT" + new string('x', 37)));
             Assert.Empty(R(Entorno.Consultar("SELECT * FROM com.tbl_DevolucionesComercial_cab WHERE dev_numero_idcliente = 'DVT01'")));
+            Assert.Empty(R(Entorno.Consultar("SELECT * FROM com.tbl_DevolucionesComercial_det WHERE ded_codigo_producto LIKE 'DVT%'")));
+            // Nothing was saved, so every invoice line still offers its 4 whole packs.
+            FacturasDeGuardar();
+            Assert.Equal(new[] { "DVT-F-101/DVTA1=4/0", "DVT-F-102/DVTA1=4/0", "DVT-F-102/DVTA2=4/0" }, Disponible());
         }
 
         [Fact]
@@ -347,6 +381,49 @@
             string r = S.AnularDevolucion(-97110);
             Assert.False(string.IsNullOrEmpty(r));
             Assert.NotEqual("OK", r);
+        }
+
+        // Returnable units after saving and annulling
+        [Fact]
+        public void DevolucionGuardadaReduceLoDisponible()
+        {
+            Guardar();
+            FacturasDeGuardar();
+            // Each saved line is pending, so it counts against its invoice line: 1 pack and 5
+            // units off DVT-F-101, 1 pack off the DVTA1 line of DVT-F-102 and 2 packs off DVTA2.
+            Assert.Equal(new[] { "DVT-F-101/DVTA1=2/5", "DVT-F-102/DVTA1=3/0", "DVT-F-102/DVTA2=2/0" }, Disponible());
+        }
+
+        [Fact]
+        public void AnularDevolucionDevuelveLoDisponible()
+        {
+            int[] ids = Ids();
+            FacturasDeGuardar();
+            // Annulling ids[1] frees both DVT-F-102 lines again. DVT-F-101 still carries the
+            // pending ids[0].
+            Assert.Equal("OK", S.AnularDevolucion(ids[1]));
+            Assert.Equal(new[] { "DVT-F-101/DVTA1=2/5", "DVT-F-102/DVTA1=4/0", "DVT-F-102/DVTA2=4/0" }, Disponible());
+            // Once ids[0] is annulled too, every line offers its 4 whole packs again.
+            Assert.Equal("OK", S.AnularDevolucion(ids[0]));
+            Assert.Equal(new[] { "DVT-F-101/DVTA1=4/0", "DVT-F-102/DVTA1=4/0", "DVT-F-102/DVTA2=4/0" }, Disponible());
+        }
+
+        [Fact]
+        public void DosDevolucionesPendientesSeSumanYSeAnulanPorSeparado()
+        {
+            object[] linea = { "DVTA1", "DVT-F-101", F("2024-04-01 10:00"), 3, 1, 40m, 0m, 10, 1, 1, 5, "L-DVT1", "" };
+            int primera = int.Parse(Guardar(filas: new[] { linea }));
+            // The second return takes 1 more pack from the same invoice line. Registrar does not
+            // run Base, so the first return is still there.
+            int segunda = int.Parse(Registrar("DVTusr", new[] { new object[] { "DVTA1", "DVT-F-101", F("2024-04-01 10:00"), 3, 1, 40m, 0m, 10, 1, 1, 0, "L-DVT1", "" } }));
+            Assert.NotEqual(primera, segunda);
+            FacturasDeGuardar();
+            // 4 packs less 1 pack and 5 units less 1 pack leave 1 pack and 5 units. DVT-F-102 was
+            // never touched.
+            Assert.Equal(new[] { "DVT-F-101/DVTA1=1/5", "DVT-F-102/DVTA1=4/0", "DVT-F-102/DVTA2=4/0" }, Disponible());
+            // Annulling the second return gives back only its pack.
+            Assert.Equal("OK", S.AnularDevolucion(segunda));
+            Assert.Equal(new[] { "DVT-F-101/DVTA1=2/5", "DVT-F-102/DVTA1=4/0", "DVT-F-102/DVTA2=4/0" }, Disponible());
         }
 
         // Reading returns back
